When someone drops a block onto an assignment block, nothing records what happened. A block refused by both slots, or a drop ignored because there is no target or no source connector, leaves no trace. A layout pass that stops early because the node has too few child entries is equally silent, although the block then keeps its old size. Make these outcomes diagnosable: which slot took a dropped block, why a drop led to no connection, and when a layout was skipped and with what size. Normal runs should stay quiet by default, and connection and layout behaviour must not change.

ConnectChild tries the inner Parameter slot first and turns to the right-edge LeftParameter slot only when AssignConnectedBlocks returns false. That first result steers the code, but the result of the second attempt is simply thrown away. If it is false as well, the method ends exactly as it does after a success. The path where target is null or no source connector is found is just as mute. From outside, three different outcomes look the same: a block that will not stick, or one that did, with nothing saying why.

UpdateLayout has a similar blind spot. After the base call it returns when node.Children.Count is below 2, so size and CanvasWidth keep whatever they had before. That may be legitimate while a node is still being built, but it also produces a block with a stale width, and a person looking at the screen cannot tell a skipped layout from a wrongly computed one.

I want diagnostics that cost nothing in ordinary use and need nothing outside this class. A TraceSource from System.Diagnostics fits: its switch is Off by default, so it writes nothing until somebody raises the level, and it separates warnings from plain information. Debug.WriteLine would be shorter, but it vanishes from release builds, which is where an odd screen design is most likely to need explaining. Throwing or showing a message would change what a user experiences on a harmless failed drop, so I rule both out.

The source takes the full type name as its name, which makes it easy to select on its own without turning on output for other blocks. Two event ids keep connection events apart from layout events, so a listener can filter on them. A successful connection is Information, because it is ordinary activity. A drop that connects nothing and a skipped layout are Warnings, so a reader who sets the level to Warning sees only the cases worth investigating.

Take a dropped block whose type is called Variable. If the Parameter slot accepts it, nothing is recorded today; with the source switched to Information, the trace says that Variable connected to Parameter. If both attempts return false, today's code discards the second false and falls out of the method, whereas the new code writes a warning that Variable was not connected and names Parameter and LeftParameter as the slots that did not accept it. The order of the attempts and the arguments passed to AssignConnectedBlocks stay as they are.

For layout, suppose a block currently stands at 500 by 50 with CanvasWidth 180 and receives a node with one child entry. Both now and afterwards the method returns before touching those values. The difference is a warning stating one child entry where two are needed, together with 500 x 50 and 180, which are the values that remain. With exactly two entries the comparison is false, so no warning appears and the layout carries on as before.

The null target needs care, since the ignored-drop message wants a type name and there may be no object to ask. There I write none for the target and state separately whether a source connector was found, which distinguishes the two causes. A slot connector that cannot be found at all remains untraced; this block probably always has both, so I leave that path alone. The summary on ConnectChild claims that nothing happens for a missing target or connector, which would no longer be strictly true, so it needs to speak of no block being connected and mention the trace.

A test should pin down each outcome with a listener configured for this source: acceptance by the first slot, acceptance by the second, refusal by both, an ignored drop, and a node with one child entry. It should also check that the connections made are the same with the switch Off and at Information, and that the Off setting yields no events. Since the source is private, the listener probably has to be attached through trace configuration under the full type name, which is also how anyone would switch it on in the field.

@@ -8,6 +8,7 @@
  * size.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 
@@ -52,6 +53,16 @@
 
         private static readonly Brush foregroundBrush;
 
+        /// <summary>
+        /// Reports what happens to dropped blocks and which layouts are skipped. It is named after
+        /// the full type name and writes nothing until its switch is raised from the default, Off.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(AssignmentOperator).FullName);
+
+        private const int ConnectEventId = 1;
+
+        private const int LayoutEventId = 2;
+
         static AssignmentOperator()
         {
             CanvasWidthProperty = DependencyProperty.Register("CanvasWidth", typeof(int), typeof(AssignmentOperator), new PropertyMetadata());
@@ -148,8 +159,8 @@
 
         /// <summary>
         /// The inner Parameter slot is tried first, and the right-edge slot is tried only when
-        /// AssignConnectedBlocks returns false for it. Nothing happens if target is null or no
-        /// source connector is found.
+        /// AssignConnectedBlocks returns false for it. No block is connected if target is null or
+        /// no source connector is found. The outcome is written to the trace source.
         /// </summary>
         internal override void ConnectChild(AbstractBlock target)
         {
@@ -167,10 +178,32 @@
 
                         if (connector != null)
                         {
-                            AssignConnectedBlocks(sourceConnector, target, connector);
+                            if (AssignConnectedBlocks(sourceConnector, target, connector) == false)
+                            {
+                                traceSource.TraceEvent(TraceEventType.Warning, ConnectEventId,
+                                    "{0} was not connected: neither {1} nor {2} accepted it.",
+                                    target.GetType().Name, ConnectAreaId.Parameter, ConnectAreaId.LeftParameter);
+                            }
+                            else
+                            {
+                                traceSource.TraceEvent(TraceEventType.Information, ConnectEventId,
+                                    "{0} connected to {1}.", target.GetType().Name, ConnectAreaId.LeftParameter);
+                            }
                         }
                     }
+                    else
+                    {
+                        traceSource.TraceEvent(TraceEventType.Information, ConnectEventId,
+                            "{0} connected to {1}.", target.GetType().Name, ConnectAreaId.Parameter);
+                    }
                 }
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ConnectEventId,
+                    "Drop ignored: target {0}, source connector {1}.",
+                    target == null ? "none" : target.GetType().Name,
+                    sourceConnector == null ? "not found" : "found");
             }
         }
 
@@ -208,7 +241,12 @@
 
             // With fewer than two child entries, size and CanvasWidth keep their previous values.
             if (node.Children.Count < 2)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, LayoutEventId,
+                    "Layout skipped: child entries {0}, needed 2; size stays {1} x {2}, CanvasWidth stays {3}.",
+                    node.Children.Count, Width, Height, CanvasWidth);
                 return;
+            }
 
             var left = node.Children[0].ToBlockNode();
             var right = node.Children[1].ToBlockNode();
